Re-downloading onto a file that already exists is destructive today. If the request fails, for example with a 404, a dropped connection or a cancel, the user ends up with no file at all. The previous good copy is truncated or deleted even though nothing new arrived to replace it. DownloadFile should keep whatever sits at File_Path_In untouched until a complete download is ready, and only then swap it in. A failed or canceled run should leave no partial data behind and no lost data either.

Right now Download opens the target with FileMode.Create as soon as the response headers look fine. That truncates any existing file at that path before a single byte of the new content has arrived. On top of that, the catch block unconditionally calls File.Delete(filePath) on every exception. So the existing file is lost in two different ways. If the transfer breaks halfway, the old content was already truncated and the half-written replacement then gets deleted. If the request fails before the stream is ever opened, for instance when EnsureSuccessStatusCode throws on a 404, the catch still deletes filePath, so a perfectly valid file the download never touched is removed.

Take a concrete case. A 10 KB file sits at the target path and the server answers 404. Today the observable fails with the HttpRequestException and the 10 KB file is gone. In a second case the server sends 4 KB and then drops the connection. Today the file is first truncated to zero, grows to 4 KB, and is then deleted, so the user is again left with nothing. After the change, both cases still fail with the same exception, but the 10 KB file is still there.

The fix is the usual write-then-swap approach. The bytes go into a temporary file next to the target, named filePath plus a random Guid and a ".part" suffix. Only after the read loop has finished and both streams are closed does that file take the target's place. Because the temporary name is simply the target path with a suffix, it lives in the same directory and therefore on the same volume, so the final step is a rename rather than a copy. The Guid keeps two concurrent downloads to the same target from writing into the same partial file. Today FileShare.None would make the second one fail on open, and it would then try to delete the first one's file in its catch.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move with an overwrite flag would be shorter, but File.Replace is available on every runtime this library might run on, and it swaps in one call. A target created between the existence check and the move makes File.Move throw an IOException. That lands in the catch like any other failure, and a read-only or locked target behaves the same way. The catch now deletes the temporary path instead of filePath. File.Delete on a path that does not exist is a no-op, so the 404 case, where the temporary file was never created, needs no special handling. If the swap itself throws after File.Replace has already consumed the temporary file, the delete finds nothing, which is also fine.

Success behaves the same as before from the outside. The observable still pushes one Unit, and progress still reports 1 at the end, now right after the swap, so a listener that reacts to 1 can already open the finished file. Cancellation semantics do not change either: the token is only consulted by GetAsync and the read/write calls, exactly as now.

The doc comment currently says a failed or canceled download "deletes the partial file". That would now be misleading because it suggests the target itself is removed. It needs to say that the data goes to a temporary file, that the target is replaced only when complete, and that failures leave the target as it was.

A test should cover three cases, each starting with an existing target file: a 404, which must leave the file's content intact and no ".part" sibling behind; a cancel mid-stream, with the same expectations; and a successful download, which must leave the new content in place and no leftover temporary file in the directory. A download to a path with no existing file should also still produce the file.

@@ -15,8 +15,10 @@
         /// Starts downloading Url_In into File_Path_In at once. The observable pushes one Unit when
         /// the file is complete, or fails with the error (an OperationCanceledException when
         /// canceled); late subscribers get the same outcome. Progress goes from 0 to 1 when the
-        /// server tells the length, and is 1 at the end in any case. A failed or canceled download
-        /// deletes the partial file.
+        /// server tells the length, and is 1 at the end in any case. The data goes into a temporary
+        /// file next to File_Path_In and takes the place of File_Path_In only once it is complete, so
+        /// a file already at File_Path_In stays untouched until then. A failed or canceled download
+        /// deletes the partial temporary file and leaves File_Path_In as it was.
         /// </summary>
         public static void DownloadFile(HttpClient Http_Client_In, string Url_In, VL.Lib.IO.Path File_Path_In, IProgress<float> Progress_In, CancellationToken Cancellation_Token_In, out IObservable<Unit> Output_Out)
         {
@@ -26,6 +28,7 @@
 
         static async Task<Unit> Download(HttpClient client, string url, string filePath, IProgress<float> progress, CancellationToken token)
         {
+            var tempPath = TempPathFor(filePath);
             try
             {
                 using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
@@ -33,7 +36,7 @@
                     response.EnsureSuccessStatusCode();
                     var length = response.Content.Headers.ContentLength;
                     using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         var buffer = new byte[81920];
                         long done = 0;
@@ -47,14 +50,29 @@
                         }
                     }
                 }
+                ReplaceTarget(tempPath, filePath);
                 progress?.Report(1f);
                 return Unit.Default;
             }
             catch
             {
-                try { File.Delete(filePath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                try { File.Delete(tempPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                 throw;
             }
         }
+
+        static string TempPathFor(string filePath)
+        {
+            // Same directory as the target, so the final step is a rename on the same volume.
+            return filePath + "." + Guid.NewGuid().ToString("N") + ".part";
+        }
+
+        static void ReplaceTarget(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
     }
 }
